A struck enemy car only gets thrown to the side when the x it was hit at is exactly one of five lane values (0, 3, 5.5, -5.5, -3). Any car hit a little off one of those values, or between lanes, just rises straight up. The flight also moves a fixed amount per frame, so it is twice as fast at 60 fps as at 30 fps, and it keeps moving while the game is paused.

The throw should look the same everywhere:
- Cars hit left of the centre line fly left; all others fly right.
- The flight should take the same real time at any frame rate and should stop while time is paused.
- At 60 fps, cars hit on a lane should move exactly as they do today.

Start records `startX`, the car's x when the script is first enabled. The script is added disabled and only turned on when the car is hit, so this is the x at the moment of impact. Update then runs a chain of exact float comparisons against 0, 3, 5.5, -5.5 and -3. Each branch builds a target 100 to one side, 40 up and 70 ahead of the current position and lerps toward it with a fraction of `CarMoveSpeed/1000`, which is 0.03 by default. Any x that is not bit-for-bit one of those five values falls into the else branch, which has no sideways component at all.

So the side decision depends on `==` against floats. Those values are representable, but a car nudged by physics to 5.4999 or sitting at 1.5 between lanes gets no sideways motion. The five branches are also near copies of each other. The first three are identical (+100) and the two negative ones are identical (-100). Only the sign of x is really being decided.

Because the target is always the current position plus a fixed offset, `Vector3.Lerp(p, p + offset, t)` is simply `p + offset * t`. The motion is a constant velocity per frame: 3 sideways, 1.2 up and 2.1 ahead at the default speed. Rising 19 in y to pass y = 20 takes 16 frames. That is about 0.27 seconds at 60 fps but about 0.53 seconds at 30 fps. Since nothing uses `Time.deltaTime`, the car also keeps flying while the time scale is zero.

I will compute the throw offset once in Start and replace the whole chain with one translation. The side becomes -1 for `startX < 0` and +1 otherwise. That keeps every existing lane value on its current side: 0, 3 and 5.5 go right, -3 and -5.5 go left. It also gives every other car a sideways throw instead of a straight rise.

I considered widening the equality tests into tolerance bands around each lane. That would keep five branches and still need a fallback for cars between lanes. Since only the sign matters, a sign test is both simpler and complete. The distances 100, 40 and 70 become named constants, so the offset is written once rather than six times.

For frame-rate independence, I scale the per-frame fraction by `Time.deltaTime * ReferenceFrameRate`, with a reference of 60. At exactly 60 fps the step is `CarMoveSpeed/1000`, the same as today, so nothing changes for a game running at 60. I add the offset directly instead of calling `Vector3.Lerp` because Lerp clamps its fraction to 1. After a long frame hitch (deltaTime above about 0.55 s) the car would then stop short of the intended distance. Plain addition keeps the velocity consistent.

Two examples. A car hit at x = 5.5 at 60 fps moves by (3, 1.2, 2.1) per frame both before and after the change. At 30 fps it currently moves (3, 1.2, 2.1) per frame and needs 16 frames, about 0.53 s. After the change the step is 0.06, so it moves (6, 2.4, 4.2) per frame and passes y = 20 after 8 frames, again about 0.27 s. A car hit at x = 1.5 currently moves (0, 1.2, 2.1) per frame and rises straight up. After the change it moves (3, 1.2, 2.1) at 60 fps and flies off to the right.

Edge cases:
- **Paused game:** with `Time.timeScale` at zero the step is zero, so a thrown car freezes in the air and resumes when the game unpauses. That is a deliberate, visible difference from today.
- **Shared `CarMoveSpeed`:** the static field keeps its name and default, and Start still resets it to 30. Its meaning is unchanged at the reference rate. Its doc comment is updated to say so.
- **Destruction:** the y > 20 check stays as it is.
- **Car outside its lane:** `startX` keeps being recorded, and the side is derived from it in Start. A car hit at exactly 0 keeps going right, matching the current first branch.

A test should pin down several things:
- At a 1/60 s delta, a car starting at x = 5.5 moves exactly (3, 1.2, 2.1) in one update.
- A car at -3 moves -3 in x.
- A car at 1.5 or 5.4999 gets a sideways component of +3.
- A 1/30 s delta doubles the per-update movement.
- A zero delta leaves the position unchanged.
- The object is destroyed on the first update where y exceeds 20.

The header comment and the comment inside Update describe the old branch logic and the 16-frame timing, so both are rewritten to match the new behaviour.

@@ -1,19 +1,25 @@
 /*
  * Throws a struck enemy car off the road once EnemyCarMove hands control to it. Start records the
- * x where the car was hit. Every frame Update moves the car a fixed fraction of the way toward a
- * point 100 to the side, 40 up and 70 ahead of its current position, with the side chosen from
- * that x, and destroys it once it is above y = 20.
+ * x where the car was hit and picks the side from its sign: left for negative x, right otherwise.
+ * Every frame Update moves the car along a fixed offset of 100 to that side, 40 up and 70 ahead,
+ * scaled by the elapsed time, and destroys it once it is above y = 20.
  */
 using UnityEngine;
 
 public class EnemyCarMoveUp : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every instance and reset to 30 whenever one starts; divided by 1000 it gives a
-    /// lerp fraction of 0.03.
+    /// Shared by every instance and reset to 30 whenever one starts; divided by 1000 it gives the
+    /// share of the throw offset covered per frame at the reference frame rate, 0.03.
     /// </summary>
     public static float CarMoveSpeed = 30f;
+    // Frame rate at which one frame moves the car by exactly CarMoveSpeed/1000 of the offset.
+    private const float ReferenceFrameRate = 60f;
+    private const float SideDistance = 100f;
+    private const float RiseDistance = 40f;
+    private const float ForwardDistance = 70f;
     private float startX;
+    private Vector3 throwOffset;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,54 +27,22 @@
         // Start runs when the script is first enabled, so this is the x at the moment of the hit,
         // not at spawn.
         startX = transform.position.x;
+        // Any car left of the centre line goes left and every other car goes right, so cars hit
+        // between lanes or slightly off a lane value are thrown aside instead of rising straight up.
+        float side = startX < 0 ? -1f : 1f;
+        throwOffset = new Vector3(side * SideDistance, RiseDistance, ForwardDistance);
     }
 
     // Update is called once per frame
     void Update()
     {
         
-        // The side comes from the x the car was hit at, exactly one of these values; any other car
-        // takes the else branch and rises straight up.
-        if(startX ==0)
-        {
-            Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x +100, gameObject.transform.position.y + 40, gameObject.transform.position.z +70 );
-            // The target moves with the car, so each frame adds a constant 3 in x, 1.2 in y and
-            // 2.1 in z. Rising from y = 1 past 20 takes 16 frames, so the flight's duration
-            // depends on frame rate.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/1000 );
-
-            
-        }
-        else if(startX ==3)
-        {
-            Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x +100, gameObject.transform.position.y + 40, gameObject.transform.position.z +70 );
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/1000 );
-            
-        }
-        else if(startX ==5.5)
-        {
-           Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x +100, gameObject.transform.position.y + 40, gameObject.transform.position.z +70 );
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/1000 );
-
-        }
-        else if(startX ==-5.5)
-        {
-            Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x -100, gameObject.transform.position.y + 40, gameObject.transform.position.z +70 );
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/1000 );
-
-        }
-        else if(startX ==-3)
-        {
-            Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x -100, gameObject.transform.position.y + 40, gameObject.transform.position.z +70 );
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/1000 );
-
-        }
-        else
-        {
-             Vector3 EndPointtarget = new Vector3(gameObject.transform.position.x , gameObject.transform.position.y + 40, gameObject.transform.position.z +70 );
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, EndPointtarget, CarMoveSpeed/1000 );
-
-        }
+        // The offset is fixed at Start and moves with the car, so each reference frame adds a
+        // constant CarMoveSpeed/1000 of it (3 to the side, 1.2 up and 2.1 ahead by default).
+        // Scaling by elapsed time keeps the rise past y = 20 near 0.27 seconds at any frame rate
+        // and holds the car still while time is paused.
+        float step = CarMoveSpeed / 1000 * Time.deltaTime * ReferenceFrameRate;
+        gameObject.transform.position += throwOffset * step;
 
         if(transform.position.y>20){
             Destroy(gameObject);
